Tidy up how the weapon view fills itself in. Today `Show` carries every detail of two unrelated layouts, the selectable card and the equipped summary, in one body. The slot loops, the new-weapon animator handling and the icon loading all sit inline, with the same local names repeated in both branches and a comment that calls the equipped icons ability views. That makes it hard to see which path waits for loading and which does not. `Show` should read as a short sequence of steps, with what appears on screen, its order and its timing exactly as today.

`Show` has two jobs that share little. For a card it pairs each ability with a slot index and hands both to a slot view, then sets the new indicator and picks an animator controller. For an equipped weapon it disables the toggle button and loads one icon per slot. Both jobs are written out in full inside the two branches, so the reader has to get through loop bodies and index rules before the outline of the method appears.

The repetition adds to this. Each branch declares its own `slotIndexes` from `weapon.GetAllSlots().ToArray()` and runs its own `i` loop, and both are introduced by the same comment, "Fill ability views". In the equipped branch that comment is simply wrong: no ability is touched there, only the sprites of `equippedIcons`. The two loops look like copies of each other although one is bounded by `abilities.Count` and the other by `slotIndexes.Length`.

The difference that matters most is also the easiest to miss. The only `await` sits deep in the equipped loop, while nothing in the card's filling code waits. I want that to be plain at the level of `Show` itself, so I give each detailed step its own private method: `ShowAbilities` for the pairing, `ShowNewState` for the indicator and animator, and `ShowEquippedIcons` for the icons. The branches stay where they are, and only the last of the three calls carries an `await`.

I considered a single loop serving both layouts, since both walk the slots. It would need a flag or a callback to choose between a synchronous `ShowAbility` call and an awaited `GetIcon`, and it would have to reconcile two different bounds. That hides the distinction I am trying to expose. I also considered reading the slot indexes once at the top and handing them to both helpers, but that moves the read ahead of the other work in each branch for very little gain. One read in each helper keeps the sequence as it is.

The icon helper has to return a `Task` and be awaited. As an `async void` method it would come back to `Show` at its first unfinished load, and the view would become active with icons still missing. With `await ShowEquippedIcons(weapon)` the rest of `Show` still runs only once every icon is set. This needs the `System.Threading.Tasks` import. An exception from a failed load also still travels through the awaited task into `Show`, rather than being dropped with an unobserved task.

Take an equipped weapon with two slots. Under the present code the loop awaits the icon for index 0, assigns it, then awaits the icon for index 1, assigns it, and then leaves the branch. Under the new code the helper does the same two awaits in the same order, its task completes after the second assignment, and only then does `Show` go on. With zero slots the loop body never runs, the helper's task is already complete when it returns, and `Show` carries on without a pause, as it does now.

For a card, take a weapon with three abilities and `isNew` true. Today abilities 0, 1 and 2 go to slot views 0, 1 and 2, the indicator is switched on, `newAnim` is assigned and the animator is advanced once. `ShowAbilities` followed later by `ShowNewState(true)` gives exactly that; with `isNew` false the indicator is off and `standardAnim` is assigned. The animator is still advanced before the interactable container is switched on, because the call stands in the same position.

The helpers take the weapon and flags as parameters instead of reading the properties. This matters for the icons: if a second `Show` arrives while the first is still waiting, the `weapon` property already holds the newer weapon. The loop today keeps using the argument it was called with, and passing that argument on preserves this. Whether overlapping calls ought to be cancelled is a separate question about behaviour, and I leave it alone.

The comments have to move with the code they explain. The rule that abilities, slots and slot views line up belongs beside the pairing loop, and the note on advancing the animator belongs beside `animator.Update`. The remark about when the view becomes active belongs at the awaited call, where a reader of `Show` needs it, and the misleading heading there becomes one about slot icons. Inside the helper it is enough to say that the icons load one after another.

Callers need no change, since the signature of `Show` is untouched; the unlock screen and the equip grid call it without the equipped flag and so get the synchronous card path. A useful test would hold the second of two icon loads open, check that the view is still inactive, then release it and check that both sprites are set and the view is active. A second one could show a card and check that it is active as soon as `Show` returns.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BeastBreaker.Data.AvatarEquipment;
 using BeastBreaker.Data.Equipment;
 using Galnefen;
@@ -61,15 +62,7 @@
                 }
                 
                 // Fill ability views
-                var abilities = weapon.GetAllAbilityInstances(isUpgraded);
-                var slotIndexes = weapon.GetAllSlots().ToArray();
-                // Ability i goes to slot view i with slot index i, so the ability list, the slot
-                // list and the slot views must line up, with at least as many slot views as
-                // abilities.
-                for (int i = 0; i < abilities.Count; i++)
-                {
-                    slots[i].ShowAbility(abilities[i], slotIndexes[i], weapon.weaponType);
-                }
+                ShowAbilities(weapon, isUpgraded);
 
                 // Setup Button Callbacks
                 toggleButton.onConfirm = () =>
@@ -78,12 +71,7 @@
                 };
                 toggleButton.interactable = true;
                 
-                newIndicator.SetActive(isNew);
-                Animator animator = GetComponent<Animator>();
-                animator.runtimeAnimatorController = isNew ? newAnim : standardAnim;
-                // Advancing the animator once applies the newly assigned controller right away
-                // instead of on the next frame.
-                animator.Update(Time.deltaTime);
+                ShowNewState(isNew);
 
                 interactableContainer.SetActive(true);
                 nonInteractableContainer.SetActive(false);
@@ -95,15 +83,9 @@
                 
                 toggleButton.interactable = false; //disable toggle button (but keep highlight color)
                 
-                // Fill ability views
-                var slotIndexes = weapon.GetAllSlots().ToArray();
-
-                for (int i = 0; i < slotIndexes.Length; i++)
-                {
-                    // Each icon is awaited in turn, so in this branch the view only becomes active
-                    // after every slot icon has loaded.
-                    equippedIcons[i].sprite = await slotLookup.GetIcon(weapon.weaponType, slotIndexes[i]);
-                }
+                // Fill slot icons. They are awaited here, so in this branch the view only becomes
+                // active after every slot icon has loaded.
+                await ShowEquippedIcons(weapon);
             }
 
             // Finalize state
@@ -114,5 +96,41 @@
         {
             gameObject.SetActive(false);
         }
+
+        // === PRIVATE METHODS ===
+
+        private void ShowAbilities(Weapon weapon, bool isUpgraded)
+        {
+            var abilities = weapon.GetAllAbilityInstances(isUpgraded);
+            var slotIndexes = weapon.GetAllSlots().ToArray();
+            // Ability i goes to slot view i with slot index i, so the ability list, the slot
+            // list and the slot views must line up, with at least as many slot views as
+            // abilities.
+            for (int i = 0; i < abilities.Count; i++)
+            {
+                slots[i].ShowAbility(abilities[i], slotIndexes[i], weapon.weaponType);
+            }
+        }
+
+        private void ShowNewState(bool isNew)
+        {
+            newIndicator.SetActive(isNew);
+            Animator animator = GetComponent<Animator>();
+            animator.runtimeAnimatorController = isNew ? newAnim : standardAnim;
+            // Advancing the animator once applies the newly assigned controller right away
+            // instead of on the next frame.
+            animator.Update(Time.deltaTime);
+        }
+
+        private async Task ShowEquippedIcons(Weapon weapon)
+        {
+            var slotIndexes = weapon.GetAllSlots().ToArray();
+
+            for (int i = 0; i < slotIndexes.Length; i++)
+            {
+                // Each icon is awaited in turn, so the icons load one after another.
+                equippedIcons[i].sprite = await slotLookup.GetIcon(weapon.weaponType, slotIndexes[i]);
+            }
+        }
     }
 }
